A stop-loss limit that arrives while nothing is attached to sendLimit is silently thrown away, so a screen that attaches a moment after the feed starts never learns about it. Unlike a price, a limit may not come round again soon. Please let the host opt in to having such limits kept and handed over, in arrival order, once a handler attaches. The same should hold if every handler detaches and one attaches later. It must be off by default, with today's behaviour unchanged. Prices and limit details are out of scope.

The weak spot is in onLimit. When the body is a StoplosslimitForJson, it checks whether sendLimit is null and, if it is, does nothing further. The limit is gone, and neither the sender nor the screen can tell. That makes the order of start-up matter: if topics are subscribed before the screen attaches its handler, whatever lands in between is lost. For a stop-loss limit this is a poor outcome, because the next message for the same limit may be a long way off.

Take two limits, A and B, that arrive with no handler, then a handler that attaches, then a third limit, C. Under the present lines the handler sees only C. With the new option on, A and B go into a queue, the handler receives A and then B while the += is still running, and C follows through onLimit as usual. With the option left at false, the same sequence still yields only C, which is what a host that changes nothing should get.

There is a cheaper way, which is to remember just the newest limit and send that on attach. I decide against it. Several topics can be subscribed at once, since topics travel as arrays, so the newest message may concern a different limit from the one before it, and keeping one would quietly lose the others. A queue keeps all of them, and because it replays in arrival order, a screen that overwrites older values with newer ones ends in the right state.

Handing over on attach means I need to know when a handler attaches, and a field-like event gives me no hook for that. So sendLimit becomes an event with explicit add and remove accessors over a private delegate. For callers it keeps its name, its type and its += and -= usage. The visible difference is that, with limits waiting, += now calls the handlers before it returns. That is worth knowing for a screen that attaches before it has finished building itself, and it is one more reason for the option to be off unless asked for.

Messages probably arrive on a different thread from the one the screen attaches on, so the delegate and the queue have to change together. Without a lock, onLimit could see no handler, the screen could attach and find an empty queue, and onLimit could then queue a limit that nobody collects. One lock covers both. The replay runs inside it, so a new limit cannot overtake the held ones, while ordinary delivery in onLimit happens outside it, so a slow handler does not block attaching or detaching. The lock is re-entrant, so a handler that attaches or detaches from within the replay on the same thread does not hang.

A few edges shape the loop. It checks the delegate on every pass, so a handler that detaches itself halfway leaves the rest waiting for the next one, and adding a null handler consumes nothing. If a handler throws during replay, the exception comes out of the +=, the limit it was given is spent, and the remaining ones stay queued until the next attach. Switching the option off stops new limits from being held but still delivers those already waiting, which I state in the property's comment.

The queue has no upper bound. A host that leaves the option on with no screen attached for a long time will accumulate limits. I prefer that to a cap that discards some silently, which would bring back the very problem being solved, and a host can turn the option off when it closes its last screen. The comment at the top of the file also needs a sentence, so that it mentions the holding.

Tests should pin down the A, B, C sequence with the option on and off, that a second handler attached after the replay gets nothing old, and that limits arriving after the last handler detaches reach the next one. A test with a handler that detaches itself on the first held limit would guard the loop condition.

@@ -4,10 +4,13 @@
  * invoke the matching event, and any other input is dropped without an error. The subscribe and
  * unsubscribe methods pass topic arrays straight to one of two server properties. That property
  * must be assigned before the call, or the call throws a NullReferenceException.
+ * Limits that arrive while nothing is attached to sendLimit are dropped by default; with
+ * HoldLimitsUntilAttached set they are held and handed over when a handler attaches.
  */
 using Ats.DAL.Interface.StoplosslimitSvr;
 using Ats.Foundation.Message;
 using Ats.Model.DalreTor;
+using System.Collections.Generic;
 
 namespace Brivalin.DalreTor.Plugin.Trading.StoplossLimit.Handler
 {
@@ -34,7 +37,36 @@
         /// <summary>
         /// 在dal层，接收到停损限额 然后统一发送给界面层
         /// </summary>
-        public event delSendLimit sendLimit;
+        public event delSendLimit sendLimit
+        {
+            add
+            {
+                lock (limitLock)
+                {
+                    limitHandlers += value;
+                    // Replayed under the lock so that a new limit cannot overtake the held ones.
+                    while (limitHandlers != null && heldLimits.Count > 0)
+                    {
+                        limitHandlers(heldLimits.Dequeue().STOPLOSSLIMIT);
+                    }
+                }
+            }
+            remove
+            {
+                lock (limitLock) { limitHandlers -= value; }
+            }
+        }
+
+        /// <summary>
+        /// 为 true 时，sendLimit 无人订阅期间收到的停损限额会保留，待有人订阅时按接收顺序补发；
+        /// 默认 false，直接丢弃。改回 false 后不再保留新的限额，已保留的仍会补发
+        /// </summary>
+        public bool HoldLimitsUntilAttached { get; set; }
+
+        // limitLock guards limitHandlers and heldLimits, which have to change together.
+        private readonly object limitLock = new object();
+        private readonly Queue<StoplosslimitForJson> heldLimits = new Queue<StoplosslimitForJson>();
+        private delSendLimit limitHandlers;
 
         /// <summary>
         /// 在dal层，停损详情 然后统一发送给界面层
@@ -76,9 +108,15 @@
                     // 1. 类型检查
                     if (message.Body is StoplosslimitForJson limit)
                     {
+                        delSendLimit handlers;
+                        lock (limitLock)
+                        {
+                            handlers = limitHandlers;
+                            if (handlers == null && HoldLimitsUntilAttached) { heldLimits.Enqueue(limit); }
+                        }
                         // Handlers receive the inner STOPLOSSLIMIT value, not the
                         // StoplosslimitForJson wrapper.
-                        if (sendLimit != null) { sendLimit(limit.STOPLOSSLIMIT); }
+                        if (handlers != null) { handlers(limit.STOPLOSSLIMIT); }
                     }
                 }
             }
